When OK is refused, the red message under the box stays on screen while the user corrects the text. A user who fixes the input still sees an error that no longer applies. The message should disappear as soon as the text is edited.

When OK is clicked and the validator sets Cancel, ButtonOKClickHandler writes args.Message into labelMessage, focuses the text box and returns. Nothing ever resets labelMessage after that. The only other time it is written is a later refused OK click. So the refusal text stays next to whatever the user types afterwards. Take the file-name validator elsewhere in the program: it refuses blank input with the "Required" resource. If the user clicks OK on "   ", the red "Required" appears. If they then type "a", today "Required" is still shown beside "a" until they press OK again. With the fix, the label is empty as soon as the first character changes the box. OK with "a" then passes and closes the dialog as before.

The natural hook is the text box's own TextChanged event. I subscribe it in the constructor right after the box's Text and bounds are set. Because of that order, assigning defaultText does not fire the handler, although it would only clear an empty label anyway. I considered clearing the label at the start of each OK click instead. That does not help, because the stale message is visible during the editing, not during the click. Clearing on focus changes would also miss the case where the box keeps focus, which is exactly what happens after a refusal.

The handler just sets labelMessage.Text to an empty string. A WinForms label never returns null for Text, and clearing an already empty label costs nothing, so it needs no condition. A refusal still works as before. The validator's message is written after the user's last edit, so the new handler cannot wipe it in the same click. Refusal with a null Message still leaves the label empty, as it does now. The result, the validator call and the Cancel and Escape paths are untouched.

A test should check these things. A refusal shows its message. One keystroke afterwards leaves labelMessage empty. A second refusal shows the message again.

@@ -67,6 +67,9 @@
 			textBoxText.Name = "textBoxText";
 			textBoxText.Text = defaultText;
 			textBoxText.SetBounds(10, 32, 280, 20);
+			// A refusal message describes the text that was refused; once the user edits the
+			// text it no longer applies, so it is cleared.
+			textBoxText.TextChanged += new EventHandler(TextBoxTextChangedHandler);
 			labelMessage.Name = "labelMessage";
 			labelMessage.ForeColor = Color.Red;
 			labelMessage.SetBounds(10, 56, 280, 18);
@@ -84,6 +87,12 @@
 			// Enter triggers OK and Escape triggers Cancel.
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
+		}
+
+		void TextBoxTextChangedHandler(object sender, EventArgs e)
+		{
+			// The validator writes a new message on the next refused OK, after the edit.
+			labelMessage.Text = string.Empty;
 		}
 
 		void ButtonOKClickHandler(object sender, EventArgs e)
